When the grid is refreshed with a new data source and none of the rows the user had selected are in it any more, the user is left with no selection at all. This is common in lists where the selected item has just been deleted or closed: the user loses their place and has to click again before going on to the next item. Forms should be able to opt in to having a row at or near the old position selected in that case. It must be off by default, so existing grids refresh exactly as they do today, and an empty list must still end with nothing selected.

RefreshDataSource reads the selected DataRows, the top row and the sort before it assigns DataSource, applies the sort again if there was a sorted column, and then hands the saved rows to ReselectDataRows. That works as long as at least one saved row has a counterpart in the new data. Rows are matched by primary key values, or by instance when the table has no key, so a row that is missing from the new table has nothing to match. If every saved row is missing, the method simply ends, and nothing in it remembers where the selection used to be.

Take five rows with keys 1 to 5 and key 3 selected, at index 2. The grid is refreshed with a table holding 1, 2, 4 and 5. Today dataRows holds only the old row 3, ReselectDataRows finds no match, and the grid ends with no selected row. With the option on I want index 2 selected, which is now key 4, the item that moved up into the gap. If key 5 at index 4 was the selected one and it disappears, index 4 no longer exists among four rows, so the position has to be capped at index 3, which is again key 4.

The missing piece is the old position, so I record it next to the saved top row, before DataSource is assigned. Rows.GetFirstRow with the Selected state gives the lowest selected index directly. That suits me better than looking at SelectedRows, whose first entry need not be the topmost row. With several rows selected, the topmost one is the sensible anchor, because it is where a user working down a list would expect to resume. Since the sort is applied again before anything is reselected, the index refers to the same ordering as before the refresh.

The fallback runs only after the normal reselect, and only when three things hold: the option is on, there was a bound selection to begin with, and SelectedRows is now empty. The second condition matters, because a grid where the user had chosen nothing must not gain a selection through a refresh. The third means that a partly surviving selection stays as it is: with keys 2 and 3 selected and only 3 gone, key 2 is reselected and no neighbour is added.

To select the neighbour I call ReselectDataRows again with a one-element list rather than setting Selected on the row myself. That way the saved top row and ensureSelectionVisible are passed on exactly as for an ordinary reselect, and the caller's request to keep the selection in view covers the fallback row too. The cost is a second pass over the rows, which happens only when the whole selection is lost.

Finding the neighbour goes into a small helper, GetNearestDataRow. It starts at the smaller of the old index and the last row index and walks upwards until it meets a row bound through a DataRowView. The walk is there for grids that show the blank entry row, which carries no DataRow and could otherwise be the row the cap lands on. The add-in forms mostly set AllowUserToAddRows to false, so this should be rare, but it costs only a loop. On an empty grid the start index is -1, the loop never runs, the helper returns null and nothing is selected.

I make this a browsable Behavior property with a DefaultValue of false, in the same form as EnableSelection, instead of changing what every refresh does. Some forms probably treat an empty selection after a refresh as a signal to clear a detail pane or disable buttons, and selecting another row unasked would change that. A property also leaves the signature of RefreshDataSource alone.

A test should pin down the two cases above, key 3 giving key 4 at index 2 and key 5 giving key 4 at index 3. It should also cover a refresh to an empty table, a refresh with nothing selected beforehand, a partly surviving selection, and the option left off, where the key 3 case must still end with no selected row. A descending sort is worth including as well, to confirm that the position is taken in the displayed order.

@@ -4,7 +4,8 @@
  * any sort (either Sort overload or a header click) the selected rows are captured into
  * _onSortSelectedDataRows, and OnSorted selects the same rows again through ReselectDataRows. Rows
  * are matched by primary key values, or by instance when the table has no key. RefreshDataSource
- * saves selection, scroll position and sort, rebinds, sorts again and then reselects. Turning
+ * saves selection, scroll position and sort, rebinds, sorts again and then reselects. With
+ * SelectNearestRowOnRefresh on, it selects a nearby row when all selected rows are gone. Turning
  * EnableSelection off switches to cell mode and removes any highlight after each change.
  */
 using System;
@@ -63,6 +64,19 @@
 			this.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 		}
 		
+		private bool _selectNearestRowOnRefresh = false;
+		/// <summary>
+		/// When set, RefreshDataSource selects the row at the old position of the selection if none
+		/// of the previously selected rows is in the new data source.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool SelectNearestRowOnRefresh
+		{
+			get { return _selectNearestRowOnRefresh; }
+			set { _selectNearestRowOnRefresh = value; }
+		}
+
 		private bool _enableSelection = true;
 		[Category("Behavior")]
 		[DefaultValue(true)]
@@ -358,6 +372,22 @@
 			return isEqual;
 		}
 
+		/// <summary>
+		/// Returns the DataRow shown at rowIndex, or at the last row when the grid has become
+		/// shorter. Rows without a DataRow, such as the new row, are skipped by moving up. It
+		/// returns null when no row qualifies.
+		/// </summary>
+		private DataRow GetNearestDataRow(int rowIndex)
+		{
+			for (int i = Math.Min(rowIndex, this.RowCount - 1); i >= 0; i--)
+			{
+				DataRowView dataRowView = this.Rows[i].DataBoundItem as DataRowView;
+				if (dataRowView != null)
+					return dataRowView.Row;
+			}
+			return null;
+		}
+
 		public override void Sort(IComparer comparer)
 		{
 			_onSortSelectedDataRows = this.GetSelectedDataRows();
@@ -396,11 +426,13 @@
 		/// rebinding rebuilds the rows and OnDataBindingComplete clears the selection. The sort is
 		/// applied again before reselecting, so the saved top row index refers to the same ordering
 		/// as before. SortOrder None maps to Ascending, but is only used when a sorted column
-		/// exists.
+		/// exists. The index of the topmost selected row is kept as well, for
+		/// SelectNearestRowOnRefresh.
 		/// </summary>
 		public void RefreshDataSource(object dataSource, bool ensureSelectionVisible)
 		{
 			List<DataRow> dataRows = this.GetSelectedDataRows();
+			int firstSelectedRowIndex = this.Rows.GetFirstRow(DataGridViewElementStates.Selected);
 			int firstDisplayedScrollingRowIndex = this.FirstDisplayedScrollingRowIndex;
 			DataGridViewColumn sortedColumn = this.SortedColumn;
 			ListSortDirection sortDirection = this.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
@@ -411,6 +443,18 @@
 				this.Sort(sortedColumn, sortDirection);
 
 			this.ReselectDataRows(dataRows, firstDisplayedScrollingRowIndex, ensureSelectionVisible);
+
+			// Only a selection that was lost completely is replaced by a nearby row.
+			if (_selectNearestRowOnRefresh && dataRows != null && this.SelectedRows.Count == 0)
+			{
+				DataRow nearestDataRow = this.GetNearestDataRow(firstSelectedRowIndex);
+				if (nearestDataRow != null)
+				{
+					dataRows = new List<DataRow>();
+					dataRows.Add(nearestDataRow);
+					this.ReselectDataRows(dataRows, firstDisplayedScrollingRowIndex, ensureSelectionVisible);
+				}
+			}
 
 		}
 		#endregion
